The key checks for electronic documents only ever cover one document. The expected CUFE or CUDE is built from fixed text: one number, one date, one subtotal, and zero for taxes 04 and 03. A builder that drops those two taxes, or takes the taxable base or the tax-inclusive total instead of the right amount, still passes. We want the expected key to follow the document being built, with cases for several taxes, differing totals, and changed number, date, time and customer. A wrong key means a rejected document, so this matters. Every existing check must stay.

The expected key in these tests comes from Cadena, which joins a handful of literals: the number SETP990000002, the date 2019-06-20, the time 09:15:23-05:00, then 1000.00, 01190.00, 040.00, 030.00 and 1190.00. Only the secret and the issuer NIT are parameters. The helper therefore describes one document, and a test that builds any other document has no expected value to compare with.

That would be harmless if the single document were a demanding one, but it is not. Its tax lists hold one entry, code 01 with 190.00. The other two codes reach the chain only as zero. A builder that writes 040.00 and 030.00 as constants, and never looks for those taxes, produces exactly the key that the tests expect.

The totals hide a second gap. In the tag dictionary, @FAU02 and @FAU04 are both 1000.00, and @FAU06 and @FAU14 are both 1190.00. The chain wants the subtotal and the payable total, but with these values the taxable base and the tax-inclusive total give the same text. The tests cannot tell which tag a builder reads.

I want Cadena to receive the same tag dictionary that the builder receives. Number, date, time, subtotal, payable total and both NITs then come from the document under test, and a case that changes one of them gets its expected key without a second set of literals. The secret stays a separate argument, because it depends on the document kind and on contingency, and the tags do not carry it.

The alternative that the present signature suggests is more optional parameters, next to the one for the NIT. That soon becomes a call with eight or nine strings that must be kept in step with the tags by hand. A mistake there looks like a builder fault. Reading the dictionary removes that duplication, and it also lets the call for the issuer without a resolution drop its repeated NIT.

There is a cost to deriving the expectation: if the helper reads the wrong tag, the literal text no longer contradicts it. So I keep the literal chain as a test of the helper itself. For the ordinary document it must still give 1000.00, 01190.00, 040.00, 030.00, 1190.00 in that order. The two richer documents get their own written-out chains as well. This way nothing that is pinned today becomes circular.

Two details of the tags need care. A value can carry its own tag name in front, as the number does, so the reader of a single value strips the tag and trims the spaces. Taxes are parallel lists: the position of the code in @FAS16 selects the amount in @FAS02, and an absent code gives 0.00. With a repeated code the helper would take the first amount. I leave that case out, because nothing in these lines settles whether a builder adds such amounts up.

The first new document has three taxes, listed as 01, 03, 04 with 190.00, 10.00 and 80.00, and a total of 1280.00. The chain order is 01, 04, 03, so the list order is deliberately different. Today Cadena still answers 01190.00, 040.00, 030.00 and 1190.00 for it, which is simply the wrong expectation. With the tags it answers 01190.00, 0480.00, 0310.00 and 1280.00. A builder that copies the list order or drops a tax then fails.

The second document separates the totals: 1000.00 for the subtotal, 800.00 for the taxable base, 1152.00 with tax and 1102.00 payable, with 152.00 of tax 01. The expected chain holds 1000.00, 01152.00, 040.00, 030.00 and 1102.00. If a builder reads @FAU04 or @FAU06, its key differs. The payable figure is lower than the tax-inclusive one without a discount tag to explain it. I assume the builders do not check that arithmetic, which still has to be confirmed.

For these two documents I also look at the amounts in the XML. A key can be right while the document states other figures, and the receiver probably recomputes the key from the document. So each tax amount, and each of the four totals, must appear in the matching element. I ask only that the value is present, because the lines of the document may repeat some of the same elements.

The remaining chain fields get a case each: number, date, time and customer NIT. Each case first checks that the changed value really alters the expected key, and then compares UUID, the end of the QR text and the software security code. The security code is rebuilt from the current number, so the case that changes the number also shows that this second hash follows it. An opposite case changes the customer name and the article text, and expects the key to stay as it is.

The environment stays the fixed "2" at the end of the chain. All the documents here are for the test environment, and these lines do not settle which tag or setting a builder takes it from. Changing it would probably alter the address inside the QR text too. That belongs in a separate check, and I would rather keep the literal than guess.

Both builder classes should see the richer documents, but not in every combination. With a resolution row present, the older BuildFevpXml is compared here only for an invoice, with the technical key. Which secret it uses for a note in that situation is not settled by these lines, so I run it for invoices and leave the notes to BuildFevpXmlNew. Contingency also gets the three-tax invoice, because there the secret switches to the PIN and the taxes must still be in place.

The new cases all build one file, load it and remove it, so one small helper does that and deletes the file even when loading fails. The existing tests keep their own paths and their assertions, and only their expected key now comes from the tags they pass in. If one of the new cases fails, I would read that as a question about the builder's choice of amount, to be settled against the DIAN chain, and not as a reason to soften the case.

@@ -2,7 +2,9 @@
  * Exercises the electronic-invoice library against a local MariaDB. The constructor rewrites the
  * issuer's resolution rows before each test. Tags supplies a tag dictionary, and GenerateFevpDto
  * turns it into the DTO that the builders take. The builders write a "<path>_SinFirma.xml" file,
- * which the tests parse and compare with a SHA-384 key rebuilt from Cadena and Sha384. Other tests
+ * which the tests parse and compare with a SHA-384 key that Cadena and Sha384 rebuild from the same
+ * tag dictionary. Two variants of the dictionary, one with three taxes and one with four different
+ * totals, show which amounts enter the key. Other tests
  * cover the contingency switch file, the check digit, file names built from stored consecutives,
  * document lookups through configuration slots, payroll DTOs and code-list searches.
  */
@@ -99,6 +101,8 @@
         ["@FAH02"] = L("REC-7"), ["@FAH03"] = L("2019-06-18"),
         ["@FAJ02"] = "1", ["@FAJ06"] = "Proveedor SAS", ["@FAJ20"] = "Proveedor SAS", ["@FAJ21"] = nit, ["@FAJ24"] = "4", ["@FAJ25"] = "31", ["@FAJ40"] = "01", ["@FAJ41"] = "IVA",
         ["@FAK02"] = "1", ["@FAK06"] = "Cliente SAS", ["@FAK20"] = "Cliente SAS", ["@FAK21"] = Cliente, ["@FAK24"] = "5", ["@FAK25"] = "31", ["@FAK40"] = "01", ["@FAK41"] = "IVA",
+        // One tax only, and totals that coincide in pairs. TagsConTresImpuestos and
+        // TagsConTotalesDistintos replace these values where a test must tell them apart.
         ["@FAS02"] = L("190.00"), ["@FAS05"] = L("1000.00"), ["@FAS07"] = L("190.00"), ["@FAS14"] = L("19.00"), ["@FAS16"] = L("01"), ["@FAS17"] = L("IVA"),
         ["@FAU02"] = "1000.00", ["@FAU04"] = "1000.00", ["@FAU06"] = "1190.00", ["@FAU14"] = "1190.00",
         ["@FAV02"] = L("1"), ["@FAV04"] = L("1"), ["@FAV05"] = L("EA"), ["@FAV06"] = L("1000.00"), ["@FAZ02"] = LL("Articulo"), ["@FBB02"] = L("1000.00"), ["@FBB04"] = L("1"), ["@FBB05"] = L("EA"),
@@ -106,6 +110,42 @@
     };
 
     /// <summary>
+    /// The same document with three taxes. The lists hold them as 01, 03, 04, while the chain wants
+    /// 01, 04, 03, so a builder that follows the list order gives another key. The three amounts
+    /// differ, so none can take the place of another unnoticed.
+    /// </summary>
+    private static Dictionary<string, object> TagsConTresImpuestos(string nit, string tipo)
+    {
+        var tags = Tags(nit, tipo);
+        tags["@FAS02"] = L("190.00", "10.00", "80.00");
+        tags["@FAS05"] = L("1000.00", "1000.00", "1000.00");
+        tags["@FAS07"] = L("190.00", "10.00", "80.00");
+        tags["@FAS14"] = L("19.00", "1.00", "8.00");
+        tags["@FAS16"] = L("01", "03", "04");
+        tags["@FAS17"] = L("IVA", "ICA", "INC");
+        tags["@FAU06"] = "1280.00";
+        tags["@FAU14"] = "1280.00";
+        return tags;
+    }
+
+    /// <summary>
+    /// The same document with four different totals: subtotal 1000.00, taxable base 800.00, total
+    /// with taxes 1152.00 and payable total 1102.00. Only the first and the last enter the key.
+    /// </summary>
+    private static Dictionary<string, object> TagsConTotalesDistintos(string nit, string tipo)
+    {
+        var tags = Tags(nit, tipo);
+        tags["@FAS02"] = L("152.00");
+        tags["@FAS05"] = L("800.00");
+        tags["@FAS07"] = L("152.00");
+        tags["@FAU02"] = "1000.00";
+        tags["@FAU04"] = "800.00";
+        tags["@FAU06"] = "1152.00";
+        tags["@FAU14"] = "1102.00";
+        return tags;
+    }
+
+    /// <summary>
     /// Hashes the UTF-8 bytes, then removes BitConverter's dashes and lowercases the hex. This is
     /// the form the builders write into UUID.
     /// </summary>
@@ -115,14 +155,64 @@
         return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(texto))).Replace("-", "").ToLowerInvariant();
     }
 
-    /// <summary>DIAN's chain: number, date, time, totals with taxes 01/04/03, both NITs, then the technical key (CUFE) or the software PIN (CUDE), then the environment.</summary>
-    private static string Cadena(string secreto, string nit = Nit) =>
-        "SETP990000002" + "2019-06-20" + "09:15:23-05:00" + "1000.00" + "01190.00" + "040.00" + "030.00" + "1190.00" + nit + Cliente + secreto + "2";
+    /// <summary>
+    /// Reads a tag that holds one text. The value may carry its own tag name in front, as @FAD05
+    /// does, so the name and the spaces around the value are removed.
+    /// </summary>
+    private static string Valor(Dictionary<string, object> tags, string tag) => ((string)tags[tag]).Replace(tag, "").Trim();
+
+    /// <summary>
+    /// Gives the tax code followed by its amount, as the chain wants it. @FAS16 and @FAS02 are
+    /// parallel lists. A code that the document does not have counts as 0.00.
+    /// </summary>
+    private static string Impuesto(Dictionary<string, object> tags, string codigo)
+    {
+        int posicion = ((List<string>)tags["@FAS16"]).IndexOf(codigo);
+        return codigo + (posicion < 0 ? "0.00" : ((List<string>)tags["@FAS02"])[posicion]);
+    }
+
+    /// <summary>
+    /// DIAN's chain: number, date, time, totals with taxes 01/04/03, both NITs, then the technical
+    /// key (CUFE) or the software PIN (CUDE), then the environment. Everything but the secret and
+    /// the environment comes from the tags of the document under test.
+    /// </summary>
+    private static string Cadena(Dictionary<string, object> tags, string secreto) =>
+        Valor(tags, "@FAD05") + Valor(tags, "@FAD09") + Valor(tags, "@FAD10") +
+        Valor(tags, "@FAU02") + Impuesto(tags, "01") + Impuesto(tags, "04") + Impuesto(tags, "03") + Valor(tags, "@FAU14") +
+        Valor(tags, "@FAJ21") + Valor(tags, "@FAK21") + secreto + "2";
 
     /// <summary>
     /// Gives a unique temporary path prefix. The builders append "_SinFirma.xml" to it.
     /// </summary>
     private static string Ruta() => Path.Combine(Path.GetTempPath(), "fevp_" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Builds the document with the send flag on, loads the unsigned file and deletes it. The flag
+    /// nuevo chooses between BuildFevpXmlNew and BuildFevpXml.
+    /// </summary>
+    private static XDocument Construir(string tipo, Dictionary<string, object> tags, bool nuevo)
+    {
+        string ruta = Ruta();
+        if (nuevo)
+            new BuildFevpXmlNew(tipo, tags.GenerateFevpDto(), ruta, "SI").BuildXml();
+        else
+            new BuildFevpXml(tipo, tags.GenerateFevpDto(), ruta, new Dictionary<string, string> { ["Software Enviar DIAN"] = "SI" }).BuildXml();
+        try
+        {
+            return XDocument.Load(ruta + "_SinFirma.xml");
+        }
+        finally
+        {
+            File.Delete(ruta + "_SinFirma.xml");
+        }
+    }
+
+    /// <summary>
+    /// Uuid reads the document key. Importes reads every amount with the given element name,
+    /// wherever it stands in the document.
+    /// </summary>
+    private static string Uuid(XDocument xml) => (string)xml.Root.Element(Cbc + "UUID");
+    private static List<decimal> Importes(XDocument xml, string nombre) => xml.Descendants(Cbc + nombre).Select(e => (decimal)e).ToList();
 
     /// <summary>
     /// One row per document kind: type code, root namespace suffix, expected schemeName, and the
@@ -136,8 +226,9 @@
     public void BuildFevpXmlNew_EscribeElDocumentoUblConCufeOCudeYLoLeeDeVuelta(string tipo, string codigo, string raiz, string esquema, string secreto)
     {
         string ruta = Ruta();
+        var tags = Tags(Nit, codigo);
         // The last argument "SI" is the send flag. With it the builder writes the unsigned file.
-        new BuildFevpXmlNew(tipo, Tags(Nit, codigo).GenerateFevpDto(), ruta, "SI").BuildXml();
+        new BuildFevpXmlNew(tipo, tags.GenerateFevpDto(), ruta, "SI").BuildXml();
 
         var xml = XDocument.Load(ruta + "_SinFirma.xml");
         Assert.Equal(XName.Get(tipo, "urn:oasis:names:specification:ubl:schema:xsd:" + raiz), xml.Root.Name);
@@ -145,7 +236,7 @@
         // Each tax in the chain is its code followed by its amount. For example, "01" + "190.00"
         // gives "01190.00", while codes 04 and 03 carry 0.00. The chain ends with the environment
         // "2".
-        string cufe = Sha384(Cadena(secreto));
+        string cufe = Sha384(Cadena(tags, secreto));
         Assert.Equal(cufe, (string)xml.Root.Element(Cbc + "UUID"));
         Assert.Equal(esquema, (string)xml.Root.Element(Cbc + "UUID").Attribute("schemeName"));
         // The security code is the same for all three kinds: SHA-384 of software id + PIN +
@@ -175,23 +266,122 @@
     }
 
     [Fact]
+    public void Cadena_DaElTextoFijoDeCadaVarianteDeTags()
+    {
+        // The other tests take their expected key from Cadena. These written-out texts make sure
+        // that it reads the right tags in the right order.
+        Assert.Equal("SETP990000002" + "2019-06-20" + "09:15:23-05:00" + "1000.00" + "01190.00" + "040.00" + "030.00" + "1190.00" + Nit + Cliente + Clave + "2",
+            Cadena(Tags(Nit, "01"), Clave));
+        Assert.Equal("SETP990000002" + "2019-06-20" + "09:15:23-05:00" + "1000.00" + "01190.00" + "040.00" + "030.00" + "1190.00" + "901234569" + Cliente + "2",
+            Cadena(Tags("901234569", "91"), ""));
+        Assert.Equal("SETP990000002" + "2019-06-20" + "09:15:23-05:00" + "1000.00" + "01190.00" + "0480.00" + "0310.00" + "1280.00" + Nit + Cliente + Pin + "2",
+            Cadena(TagsConTresImpuestos(Nit, "91"), Pin));
+        Assert.Equal("SETP990000002" + "2019-06-20" + "09:15:23-05:00" + "1000.00" + "01152.00" + "040.00" + "030.00" + "1102.00" + Nit + Cliente + Pin + "2",
+            Cadena(TagsConTotalesDistintos(Nit, "92"), Pin));
+    }
+
+    /// <summary>
+    /// Type, type code, secret, and whether the newer builder is used. BuildFevpXml runs for the
+    /// invoice only.
+    /// </summary>
+    [Theory]
+    [InlineData("Invoice", "01", Clave, true)]
+    [InlineData("Invoice", "01", Clave, false)]
+    [InlineData("CreditNote", "91", Pin, true)]
+    [InlineData("DebitNote", "92", Pin, true)]
+    public void BuildXml_LaClaveLlevaLosImpuestos04Y03ConSuValor(string tipo, string codigo, string secreto, bool nuevo)
+    {
+        var tags = TagsConTresImpuestos(Nit, codigo);
+        var xml = Construir(tipo, tags, nuevo);
+        Assert.Equal(Sha384(Cadena(tags, secreto)), Uuid(xml));
+        // The taxes in the key are also the taxes that the document declares.
+        var impuestos = Importes(xml, "TaxAmount");
+        Assert.Contains(190.00m, impuestos);
+        Assert.Contains(80.00m, impuestos);
+        Assert.Contains(10.00m, impuestos);
+    }
+
+    [Theory]
+    [InlineData("Invoice", "01", Clave, true)]
+    [InlineData("Invoice", "01", Clave, false)]
+    [InlineData("CreditNote", "91", Pin, true)]
+    [InlineData("DebitNote", "92", Pin, true)]
+    public void BuildXml_LaClaveUsaElSubtotalYElTotalAPagar(string tipo, string codigo, string secreto, bool nuevo)
+    {
+        // With four different totals, the taxable base or the total with taxes in the chain would
+        // give another key.
+        var tags = TagsConTotalesDistintos(Nit, codigo);
+        var xml = Construir(tipo, tags, nuevo);
+        Assert.Equal(Sha384(Cadena(tags, secreto)), Uuid(xml));
+        Assert.Contains(1000.00m, Importes(xml, "LineExtensionAmount"));
+        Assert.Contains(800.00m, Importes(xml, "TaxExclusiveAmount"));
+        Assert.Contains(1152.00m, Importes(xml, "TaxInclusiveAmount"));
+        Assert.Contains(1102.00m, Importes(xml, "PayableAmount"));
+    }
+
+    /// <summary>
+    /// One row per remaining field of the chain: number, date, time and customer NIT.
+    /// </summary>
+    [Theory]
+    [InlineData("@FAD05", "SETP990000017")]
+    [InlineData("@FAD09", "2019-07-01")]
+    [InlineData("@FAD10", "18:40:05-05:00")]
+    [InlineData("@FAK21", "900000017")]
+    public void BuildFevpXmlNew_LaClaveCambiaConCadaDatoDeLaCadena(string tag, string valor)
+    {
+        foreach (var (tipo, codigo, secreto) in new[] { ("Invoice", "01", Clave), ("CreditNote", "91", Pin), ("DebitNote", "92", Pin) })
+        {
+            var tags = Tags(Nit, codigo);
+            string anterior = Sha384(Cadena(tags, secreto));
+            tags[tag] = valor;
+            string esperada = Sha384(Cadena(tags, secreto));
+            // Without this the row could pass with a field that Cadena does not read.
+            Assert.NotEqual(anterior, esperada);
+
+            var xml = Construir(tipo, tags, true);
+            Assert.Equal(esperada, Uuid(xml));
+            Assert.EndsWith("documentkey=" + esperada, (string)xml.Root.Descendants(Sts + "QRCode").Single());
+            // The security code follows the document number and nothing else in these rows.
+            Assert.Equal(Sha384(Software + Pin + Valor(tags, "@FAD05")), (string)xml.Root.Descendants(Sts + "SoftwareSecurityCode").Single());
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BuildXml_LaClaveNoDependeDeNombresNiDescripciones(bool nuevo)
+    {
+        var tags = Tags(Nit, "01");
+        tags["@FAK06"] = "Comprador distinto";
+        tags["@FAK20"] = "Comprador distinto";
+        tags["@FAZ02"] = LL("Otro articulo");
+        var xml = Construir("Invoice", tags, nuevo);
+        // The new texts reach the document, but the key is still that of the unchanged tags.
+        Assert.Contains("Comprador distinto", xml.Root.Value);
+        Assert.Contains("Otro articulo", xml.Root.Value);
+        Assert.Equal(Sha384(Cadena(Tags(Nit, "01"), Clave)), Uuid(xml));
+    }
+
+    [Fact]
     public void BuildFevpXml_EscribeLaFacturaSoloConEnvioDianSi()
     {
         string ruta = Ruta();
         // This builder takes the send flag from a configuration dictionary instead of a plain
         // string argument.
-        new BuildFevpXml("Invoice", Tags(Nit, "01").GenerateFevpDto(), ruta, new Dictionary<string, string> { ["Software Enviar DIAN"] = "SI" }).BuildXml();
+        var tagsFactura = Tags(Nit, "01");
+        new BuildFevpXml("Invoice", tagsFactura.GenerateFevpDto(), ruta, new Dictionary<string, string> { ["Software Enviar DIAN"] = "SI" }).BuildXml();
         var xml = XDocument.Load(ruta + "_SinFirma.xml");
-        Assert.Equal(Sha384(Cadena(Clave)), (string)xml.Root.Element(Cbc + "UUID"));
+        Assert.Equal(Sha384(Cadena(tagsFactura, Clave)), (string)xml.Root.Element(Cbc + "UUID"));
         Assert.Equal("Invoice", xml.Root.Name.LocalName);
 
         // An issuer without a resolution row: no key, and the security code takes the configured "Software PIN".
         string otra = Ruta();
         // The constructor inserts no resolution row for NIT 901234569. The chain therefore gets an
         // empty secret, and the PIN comes from the dictionary.
-        new BuildFevpXml("CreditNote", Tags("901234569", "91").GenerateFevpDto(), otra, new Dictionary<string, string> { ["Software Enviar DIAN"] = "SI", ["Software PIN"] = "11111" }).BuildXml();
+        var tagsNota = Tags("901234569", "91");
+        new BuildFevpXml("CreditNote", tagsNota.GenerateFevpDto(), otra, new Dictionary<string, string> { ["Software Enviar DIAN"] = "SI", ["Software PIN"] = "11111" }).BuildXml();
         var nota = XDocument.Load(otra + "_SinFirma.xml");
-        Assert.Equal(Sha384(Cadena("", "901234569")), (string)nota.Root.Element(Cbc + "UUID"));
+        Assert.Equal(Sha384(Cadena(tagsNota, "")), (string)nota.Root.Element(Cbc + "UUID"));
         Assert.Equal(Sha384(Software + "11111" + "SETP990000002"), (string)nota.Root.Descendants(Sts + "SoftwareSecurityCode").Single());
 
         // With "NO" the builder writes nothing at that path.
@@ -215,12 +405,17 @@
             Assert.True(new FuncionesDianComplementarias().EsContingenciaDIANFEVP());
             string ruta = Ruta();
             // The tags ask for type code "03".
-            new BuildFevpXmlNew("Invoice", Tags(Nit, "03").GenerateFevpDto(), ruta, "SI").BuildXml();
+            var tags = Tags(Nit, "03");
+            new BuildFevpXmlNew("Invoice", tags.GenerateFevpDto(), ruta, "SI").BuildXml();
             var xml = XDocument.Load(ruta + "_SinFirma.xml");
             // In contingency the code becomes "04", and the chain uses the PIN even though the
             // document is an invoice.
             Assert.Equal("04", (string)xml.Root.Element(Cbc + "InvoiceTypeCode"));
-            Assert.Equal(Sha384(Cadena(Pin)), (string)xml.Root.Element(Cbc + "UUID"));
+            Assert.Equal(Sha384(Cadena(tags, Pin)), (string)xml.Root.Element(Cbc + "UUID"));
+            // The change of secret leaves the rest of the chain alone: taxes 04 and 03 still enter
+            // with their amounts.
+            var conImpuestos = TagsConTresImpuestos(Nit, "03");
+            Assert.Equal(Sha384(Cadena(conImpuestos, Pin)), Uuid(Construir("Invoice", conImpuestos, true)));
         }
         finally
         {
